Only a successful equip redraws the hall and the hero bag. Grade-up, star-up and skill-up do not: if either frame is open behind the hero info frame, it keeps showing the hero as it was until something else redraws it. A skill-up touches no frame at all and only plays its sound. Every confirmed hero change (equip, grade-up, star-up, skill-up) should redraw the open hall and hero bag the same way. The feedback each already gives (info-frame animations, sounds, hint removal, closing the equip hint) must stay as it is.

The class turns server confirmations about a hero into UI feedback. Four handlers deal with a hero's own progression: EquipSuc, GradeUpSuc, StarUpSuc and HeroSkillUpSuc. The skin handlers only forward a result to SkinSysFrame and are a separate concern, so I leave them alone.

EquipSuc is the only handler that keeps the surrounding frames current. It looks up the active HallFrame and calls Refresh on it, does the same for HeroBagFrame, and only then moves on to the info frame, the equip hint and the sound. GradeUpSuc and StarUpSuc go straight to HeroInfoFrame. They call ShowGradeUp or ShowStarUp, play the win animation (grade-up also plays the attribute gain), play a sound and remove a hint by oldHero.hero_id. Neither touches the hall or the bag. HeroSkillUpSuc is even thinner. Its summary says it plays only the sound, and that is all its body does.

The cause is easy to see. The two refresh blocks are written inline inside EquipSuc, so nothing else picks them up. A grade-up or star-up changes exactly the fields a hero list most likely draws: grade frame, star count, probably combat power. Yet the bag keeps its old rows until it is rebuilt for some other reason. The hall is refreshed on equip, probably because it shows badges or summary figures that depend on the heroes, so the same staleness applies there. A skill-up probably changes the power figure too, and it redraws nothing.

Take a grade-up while the hero bag is still open under the info frame. Today GetActivedFrame(FrameID.HERO_BAG_FRAME) is never even asked, and the bag keeps the old grade. With the new lines, the handler first does what it does today: ShowGradeUp, PlayAttrAdd, PlayWinAnim, the "common_craft_success" sound and RemoveCanGradeUpHint. After that it finds the bag and calls Refresh. Now take a skill-up with the hall active. Today the only effect is "skill_upgrade_success". Afterwards HallFrame.Refresh runs first and the sound follows.

I want one place that means "redraw the frames that list heroes". So I lift the two blocks out of EquipSuc into a private RefreshHeroListFrames and call it from all four handlers. The blocks move unchanged, comments included, so the lookups, null checks and Refresh calls are the ones EquipSuc uses today. I could paste the two blocks into each handler instead. That would put four copies in the file, and the next frame that shows hero data would again be added to one handler and forgotten in the others.

Where the call goes differs on purpose. In EquipSuc it stays exactly where the inline blocks were: after the two props are parsed and before the info frame. So equip keeps its order of hall, bag, info frame, equip hint, sound. In GradeUpSuc and StarUpSuc I put the call last, after the hint removal. That leaves every existing call in its current order. It also means the lists are redrawn once the can-grade-up or can-star-up hint for that hero is gone. If the bag or hall draws those hint marks, which is probably what the hints are for, the refresh shows the cleared state rather than the stale one. I update the two hint comments so they still describe what happens at that point.

For HeroSkillUpSuc the refresh comes before the sound, and its summary changes. The current text claims no data or frame is touched, which will no longer be true. The new summary says the hero list frames are redrawn, the sound plays, and the info frame is left as it is. I do not touch the info frame on a skill-up. The only info-frame calls this class makes are the grade, star, attribute and win-animation ones, and none of them fits a skill level. heroUID and skillID remain unused, and the signature stays the same so callers compile as before.

The props are built the same way in three handlers: new a HeroProp, call ParseWrap, for the old and the new wrap. Since I am reworking these handlers anyway, I pull that into a small static ParseProp(HeroWrap) that does exactly those two steps and returns the prop. The summary on EquipSuc says both props come from the wraps rather than App.Prop. That stays true, and the helper's own summary says the same thing so the rule is stated where it is enforced.

I considered having the refresh helper also handle the info frame, since all three handlers with props look it up. But each one does something different with it. Equip plays the attribute gain and the win animation. Grade-up shows the grade panel first and then both. Star-up shows the star panel and the win animation but no attribute gain. Folding that into a flag-driven helper would hide real differences behind booleans, so the info-frame code stays inline in each handler.

Edge cases. If neither the hall nor the bag is active, GetActivedFrame returns null for both, the null checks skip them, and each handler behaves as it does today. If only one is active, only that one is refreshed. In EquipSuc, when an equip hint frame is open, the hall and bag are still refreshed before HallFrame.ClickBack, exactly as now. The refresh therefore happens against the frame stack as it is before the hint closes, not after.

Nothing outside this class has to change. RefreshHeroListFrames and ParseProp are private to the class. The four internal handlers keep their names and parameters, and the command layer probably calls them straight from the network responses.

A test should pin down the new behaviour for each of the three handlers that lacked it. With a HeroBagFrame active, GradeUpSuc, StarUpSuc and HeroSkillUpSuc must each cause exactly one Refresh on it. The same holds for an active HallFrame. A test should also check that EquipSuc still refreshes each frame exactly once and not twice. For grade-up and star-up, the refresh must come after the hint removal, so a bag that reads hints sees them gone. For skill-up, the sound must still play when no frame is active at all.

Two side effects are worth noting. A refresh on grade-up or star-up now happens even when the info frame is not open. That is intended, because the server has confirmed the change whatever is on screen. A Refresh on the bag may also rebuild its rows a second time if the bag already listens for hero data changes by itself. That is harmless, and it is the same cost EquipSuc already pays today.

@@ -3,17 +3,21 @@
 	public HeroCmder(){}
 
 	/// <summary>
-	/// Both props are parsed from the wraps rather than read from App.Prop, so the diff is the
-	/// server's before and after.
+	/// Parses a wrap into a fresh prop, so a before/after pair never reads App.Prop.
 	/// </summary>
-	internal void EquipSuc(HeroWrap oldHero, HeroWrap newHero)
+	static HeroProp ParseProp(HeroWrap wrap)
 	{
-		Logger.LogMsg("EquipSuc");
-		var oldProp = new HeroProp();
-		oldProp.ParseWrap(oldHero);
-		var newProp = new HeroProp();
-		newProp.ParseWrap(newHero);
+		var prop = new HeroProp();
+		prop.ParseWrap(wrap);
+		return prop;
+	}
 
+	/// <summary>
+	/// Redraws the open frames that list heroes: the hall and the hero bag.
+	/// Equip, grade-up, star-up and skill-up all go through here.
+	/// </summary>
+	void RefreshHeroListFrames()
+	{
 		//刷新主界面
 		var pageFrame = App.UI.GetActivedFrame(FrameID.HALL_FRAME) as HallFrame;
 		if (null != pageFrame)
@@ -25,6 +29,20 @@
 		{
 			bagFrame.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Both props are parsed from the wraps rather than read from App.Prop, so the diff is the
+	/// server's before and after.
+	/// </summary>
+	internal void EquipSuc(HeroWrap oldHero, HeroWrap newHero)
+	{
+		Logger.LogMsg("EquipSuc");
+		var oldProp = ParseProp(oldHero);
+		var newProp = ParseProp(newHero);
+
+		//刷新主界面、英雄背包
+		RefreshHeroListFrames();
 
 		//刷新英雄详细界面
 		var infoFrame = App.UI.GetActivedFrame(FrameID.HERO_INFO_FRAME) as HeroInfoFrame;
@@ -49,10 +67,8 @@
 	internal void GradeUpSuc(HeroWrap oldHero, HeroWrap newHero, BonusWrap bonus)
 	{
 		Logger.LogMsg("GradeUpSuc");
-		var oldProp = new HeroProp();
-		oldProp.ParseWrap(oldHero);
-		var newProp = new HeroProp();
-		newProp.ParseWrap(newHero);
+		var oldProp = ParseProp(oldHero);
+		var newProp = ParseProp(newHero);
 
 		var heroInfoFrame = App.UI.GetActivedFrame(FrameID.HERO_INFO_FRAME) as HeroInfoFrame;
 		if (null != heroInfoFrame)
@@ -64,17 +80,17 @@
 
 		AudioMgr.PlaySE("common_craft_success");
 
-		// The grade-up hint is removed by the old hero's id.
+		// The grade-up hint is removed by the old hero's id,
+		// and the list frames are redrawn once it is gone.
 		App.HintManager.RemoveCanGradeUpHint(oldHero.hero_id);
+		RefreshHeroListFrames();
 	}
 
 	internal void StarUpSuc(HeroWrap oldHero, HeroWrap newHero)
 	{
 		Logger.LogMsg("StarUpSuc");
-		var oldProp = new HeroProp();
-		oldProp.ParseWrap(oldHero);
-		var newProp = new HeroProp();
-		newProp.ParseWrap(newHero);
+		var oldProp = ParseProp(oldHero);
+		var newProp = ParseProp(newHero);
 
 		var heroInfoFrame = App.UI.GetActivedFrame(FrameID.HERO_INFO_FRAME) as HeroInfoFrame;
 		if (null != heroInfoFrame)
@@ -85,15 +101,18 @@
 
 		AudioMgr.PlaySE("common_hero_upgrade");
 
-		// The star-up hint is removed by the old hero's id.
+		// The star-up hint is removed by the old hero's id,
+		// and the list frames are redrawn once it is gone.
 		App.HintManager.RemoveCanStarUpHint(oldHero.hero_id);
+		RefreshHeroListFrames();
 	}
 
 	/// <summary>
-	/// Plays only the sound; no data or frame is touched.
+	/// Redraws the frames that list heroes, then plays the sound; the info frame is left as it is.
 	/// </summary>
 	internal void HeroSkillUpSuc(long heroUID, int skillID)
 	{
+		RefreshHeroListFrames();
 		AudioMgr.PlaySE("skill_upgrade_success");
 	}
 
